The integer combo box accepts entries on validation that it cannot then turn into a number, such as a digit string too large for an int or digits from non-Latin scripts. The user gets no warning, and reading the value fails later with a generic message. Such entries should be refused like any other bad input, and a failed read should say which control and text caused it.

The Validating handler and the Value getter disagree about what counts as an integer. The handler walks the text and asks only whether each character satisfies Char.IsDigit. The getter hands the same text to Convert.ToInt32, which also needs the number to fit an int and understands only the digits 0 to 9. Anything in the gap between the two rules passes validation silently and then throws when the value is read. The font dialog and the object properties sheet both read cboFontSize.Value directly, so the failure probably surfaces there, away from the moment the user could have corrected it.

Take 2147483648, one more than an int can hold. Under the present lines every character is a digit, so e.Cancel is never set, focus moves on, and Value throws OverflowException. The Arabic-Indic digits for 12 also satisfy Char.IsDigit, but Value throws FormatException on them. I want both stopped in the handler, with the same message box and the same return of focus that 12a gets now.

I could keep the loop and add a range check after it, but that leaves two rules to hold in step. A single int.TryParse with NumberStyles.None covers it: that style permits no sign, white space or separators, so a minus sign still cancels as it does today, and the range and the digit set are settled by the parser itself. With a style that strict the culture makes no practical difference, so I pass the invariant one. The default style would be wrong here, because it would start letting -5 through. Empty text needs its own condition, since TryParse rejects it while the handler deliberately lets it pass; making it an error would be a separate decision about whether the field is required. Leading zeros, as in 007, are accepted before and after.

Because empty text still passes, Value can still fail, and code can also set the text without validation running. I keep Convert.ToInt32 there, so -5 assigned from code still reads as -5. I also keep the exception types, because the comment above the call promises FormatException and OverflowException and a caller may catch them. What changes is the message: it now carries the offending text and the control's Name, with the original exception as the inner one. Returning 0 or some other fallback for empty text would hide the problem and could hand a caller a meaningless font size.

The out-of-range case reuses strInputInteger, whose wording should be checked, since it probably speaks only of entering an integer. Tests should pin down that 2147483647 passes validation and 2147483648 is cancelled, that non-Latin digits, -5 and 12a are cancelled, and that empty text passes. For Value, they should check that empty text gives FormatException and 2147483648 gives OverflowException, each naming the control and the text and keeping its inner exception. The message box is modal, so the cancelled cases need something to dismiss it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace Quavavan.GARLADOR.UICore
@@ -69,19 +70,15 @@
         private void IntegerComboBox_Validating(object sender, CancelEventArgs e)
         {
             string s = this.Text;
-            // Any non-digit, including a minus sign, cancels validation, so only non-negative
-            // whole numbers pass. Empty text passes.
-            for(int i = 0; i < s.Length; i++)
+            int number;
+            // Only the digits 0 to 9 forming a number that fits an int pass, so a minus sign
+            // cancels validation. Empty text passes.
+            if(s.Length > 0 && !int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out number))
             {
-                char c = s[i];
-                if(!Char.IsDigit(c))
-                {
-                    e.Cancel = true;
-                    MessageBox.Show(UICoreRes.GetString("strInputInteger"), UICoreRes.GetString("strAppName"));
-                    // Focus is kept here so the user corrects the entry before moving on.
-                    this.Focus();
-                    break;
-                }
+                e.Cancel = true;
+                MessageBox.Show(UICoreRes.GetString("strInputInteger"), UICoreRes.GetString("strAppName"));
+                // Focus is kept here so the user corrects the entry before moving on.
+                this.Focus();
             }
         }
 
@@ -91,7 +88,19 @@
             {
                 // Throws FormatException on empty text and OverflowException outside the int
                 // range.
-                return Convert.ToInt32(this.Text);
+                string s = this.Text;
+                try
+                {
+                    return Convert.ToInt32(s);
+                }
+                catch(FormatException ex)
+                {
+                    throw new FormatException("The text '" + s + "' in " + this.Name + " is not a whole number.", ex);
+                }
+                catch(OverflowException ex)
+                {
+                    throw new OverflowException("The number '" + s + "' in " + this.Name + " is outside the int range.", ex);
+                }
             }
         }
     }
